Loading the preferences spells out the fallback to default settings twice, once on the branch that prepares the settings directory and once after an error is caught. State that fallback in one place so the two cases cannot drift apart, with startup behaviour unchanged.

Two branches of the preferences load end in the same pair of statements: take Preferences.Default, then serialize it to Locations.PreferencesPath. One runs after the directory for that path has been created if needed, the other after a caught exception has gone to ErrorLogger.Error. Both mean "start from defaults and put them on disk", but nothing ties them together. If someone later adjusts how defaults are written in one branch, the other can quietly keep the old behaviour, and the error branch is the one least likely to be exercised by hand.

I want a small private static method, WriteDefaultPreferences, that takes the serializer, writes the defaults and returns the instance it wrote. Passing the serializer in keeps both branches on the one they already use. The other route is to leave the variable null and test for it after both branches, but a null would then stand for "not loaded" and could blur into whatever the serializer returns, so I prefer the explicit call. Directory creation stays in the first branch and logging in the catch, because each belongs to only one of the two situations.

Take a first start where the directory is absent. Today the directory is created, the defaults are written and preferences holds them; with the helper the same three things happen in the same order. Take an exception with the message "bad root element". Today it is logged, then the defaults are written and kept; afterwards it is still logged first, and the helper does the writing. If the write itself fails, the exception leaves the helper uncaught and passes out of the branch as it does now, only with one more stack frame.

No signature that other code uses changes, and the UpdateLocation notification is still sent last. A test should pin down that both branches leave a file at the preferences path holding the defaults, and that the catch branch logs before it writes.

@@ -427,8 +427,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Locations.PreferencesPath));
                 }
-                preferences = Preferences.Default;
-                preferences.Serialize(xmlSerializer, Locations.PreferencesPath);
+                preferences = WriteDefaultPreferences(xmlSerializer);
             }
             else
             {
@@ -440,8 +439,7 @@
                 catch (Exception ex)
                 {
                     ErrorLogger.Error(ex.Message, ex);
-                    preferences = Preferences.Default;
-                    preferences.Serialize(xmlSerializer, Locations.PreferencesPath);
+                    preferences = WriteDefaultPreferences(xmlSerializer);
                 }
             }
 
@@ -462,6 +460,18 @@
         }
 
         /// <summary>
+        /// Writes the default preferences to Locations.PreferencesPath and returns them. The
+        /// directory must already exist.
+        /// </summary>
+        private static Preferences WriteDefaultPreferences(XmlSerializer<Preferences> xmlSerializer)
+        {
+            Preferences defaults = Preferences.Default;
+            defaults.Serialize(xmlSerializer, Locations.PreferencesPath);
+
+            return defaults;
+        }
+
+        /// <summary>
         /// A default catalog is created only when no catalog exists at all.
         /// </summary>
         private void VerifyCatalogIntegrity()
